The AdMob provider can only ever be a smart banner along the bottom edge. A game that keeps its controls down there, or wants a fixed format such as a medium rectangle, has no way to ask for anything else. Whoever creates the provider should be able to choose both the banner size and where on the screen it sits. The reported height has to follow the chosen size in real pixels, because layout that makes room for the ad would otherwise be wrong. Creating the provider without any choices must give the same banner and height as today.

The constructor takes no arguments and passes `AdPosition.Bottom` straight into the `BannerView` call, while the size comes from `mAdSize`, a private field initialised to `AdSize.SmartBanner`. A caller can influence neither. The library call already accepts both values, so the restriction comes entirely from this class, and lifting it is mostly a matter of letting the values in from outside.

The size cannot simply be opened up by itself, though, because `GetHeight` is only right for smart banners. It starts from a flat 50 and improves on that only when `mAdSize.IsSmartBanner` is true. With the field fixed as it is, the flat value never gets out. Once a fixed size can be chosen, it would be returned for every such size on every screen, with no regard for the size's own height or for the dpi. So the choice of size and the height calculation have to change together.

I add a second public constructor taking an `AdSize` and an `AdPosition`, and turn the parameterless one into a call to it with `AdSize.SmartBanner` and `AdPosition.Bottom`. `AdMediator` registers this provider with `new AdMobBanner ()`, which keeps compiling and gets the same banner. Optional parameters on a single constructor would be shorter, but `AdSize.SmartBanner` is not a compile-time constant, so the default would have to be null with a hidden meaning. Two constructors state the default openly and also keep a true parameterless one.

The other route would be settable properties for size and place. I decide against that because the `BannerView` is built inside the constructor with both values already fixed. A later change of size would mean tearing the view down and building another, with the handlers moved across and any request in progress dealt with. That is a much larger feature than choosing once at creation. Making `mAdSize` readonly says this plainly, and the position needs no field at all, since only the view's construction uses it.

For the height, a fixed size states its own height in dp through `mAdSize.Height`, so nothing has to be estimated from the screen. It still needs the same conversion as the smart case: multiply by the dpi, divide by 160, add 14%. I move that arithmetic into a small private helper, `PaddedPixels`, so the two cases cannot drift apart. Keeping the 14% for fixed sizes is a deliberate choice: whoever reserves space probably relies on that slack, and a fixed 50 dp banner should not report less than a smart one estimated at 50 dp.

Take a medium rectangle, 250 dp tall, on a 320 dpi screen. Under the present calculation a size like that would come out as 50 pixels, far too little. With the new lines, 250 dp becomes 500 pixels and then 570. For the default smart banner on a screen 1920 pixels high at 480 dpi, the screen is 640 dp, the estimate is 50 dp, and the result is 171 both before and after.

When the screen reports no dpi, the smart banner keeps its 90. A fixed size then returns its dp number as pixels, so the rectangle gives 250, which treats one dp as one pixel just as the smart fallback does. Sizes that are neither smart nor fixed, whose `Height` may not be a real dp value, would need an estimate of their own, so the constructor's summary names only smart and fixed sizes.

A test should pin the default constructor to the old heights, including the 171 example and the 90 without dpi, and then check a fixed size with and without a reported dpi. It should also confirm on a device that a banner created with `AdPosition.Top` really appears at the top. What still has to be checked is whether any layout code assumes the ad is at the bottom; that matters only once someone passes another position.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Google Mobile Ads smart banner at the bottom of the screen as one AdMediator provider.
+ * Wraps a Google Mobile Ads banner as one AdMediator provider; unless the creator chooses another
+ * size and position, it is a smart banner at the bottom of the screen.
  * The constructor creates the BannerView and subscribes five handlers, marking the provider
  * created only if creation succeeded. Load keeps one request out at a time, and every banner event
  * reports back to AdMediator: a load failure triggers failover there, and the other events all
@@ -15,16 +16,28 @@
         private const string mTestingUnitID = "YOUR_ADMOB_BANNER_UNIT_ID";
         private BannerView mbannerView;
 
-        private AdSize mAdSize = AdSize.SmartBanner;
-
+        private readonly AdSize mAdSize;
+
+        /// <summary>
+        /// Creates a smart banner at the bottom of the screen.
+        /// </summary>
         public AdMobBanner()
-        {
+            : this(AdSize.SmartBanner, AdPosition.Bottom)
+        {
+        }
+
+        /// <summary>
+        /// Creates a banner of the given smart or fixed size at the given position. Neither can be
+        /// changed afterwards.
+        /// </summary>
+        public AdMobBanner(AdSize adSize, AdPosition adPosition)
+        {
+            mAdSize = adSize;
             // AdMediator matches its callbacks against this id.
             networkId = "admb";
-            // Create a smart banner at the bottom of the screen.
             try
             {
-                mbannerView = new BannerView(mTestingUnitID, mAdSize, AdPosition.Bottom);
+                mbannerView = new BannerView(mTestingUnitID, mAdSize, adPosition);
             }
             catch (System.Exception)
             {
@@ -134,16 +147,17 @@
         }
 
         /// <summary>
-        /// Estimates the tallest smart banner: 32, 50 or 90 dp by screen height in dp, converted at
-        /// the screen dpi plus 14%; e.g. 1920 pixels at 480 dpi is 640 dp, so 50 dp gives 150
-        /// pixels, then 171.
+        /// A fixed size has its own dp height; a smart banner is estimated at its tallest, 32, 50 or
+        /// 90 dp by screen height in dp. Both are converted at the screen dpi plus 14%; e.g. 1920
+        /// pixels at 480 dpi is 640 dp, so 50 dp gives 150 pixels, then 171.
         /// </summary>
         public override float GetHeight()
         {
-            float smartBannerTallestPixels = 50.0f;
+            // With no reported dpi a fixed size returns its dp height as pixels.
+            float bannerPixels = mAdSize.Height;
             if (mAdSize.IsSmartBanner)
             {
-                smartBannerTallestPixels = 90.0f;
+                bannerPixels = 90.0f;
 
                 // With no reported dpi the fixed 90-pixel value is returned.
                 if (Screen.dpi > 0)
@@ -159,11 +173,20 @@
                         smartBannerTallestDPs = 32.0f;
                     }
 
-                    smartBannerTallestPixels = smartBannerTallestDPs * Screen.dpi / 160.0f;
-                    smartBannerTallestPixels *= 1.14f;
-                }
-            }
-            return smartBannerTallestPixels;
+                    bannerPixels = PaddedPixels(smartBannerTallestDPs);
+                }
+            }
+            else if (Screen.dpi > 0)
+            {
+                bannerPixels = PaddedPixels(mAdSize.Height);
+            }
+            return bannerPixels;
+        }
+
+        // Converts dp to pixels at the screen dpi and adds 14%.
+        private static float PaddedPixels(float dps)
+        {
+            return dps * Screen.dpi / 160.0f * 1.14f;
         }
 
         /// <summary>
